Switching members on the allergens page while a load is still running can leave the wrong member's allergens on screen. Every member change starts another load without waiting for the previous one. Whichever answer arrives last wins. An older answer can therefore replace the newer member's list, and an older empty answer can pop the "No Allergens" alert and navigate back. The busy indicator can also turn off while the newer load is still running. The page should always reflect the member currently selected, and a superseded load should have no visible effect.

Today `ExecuteGetAllergensCommand` runs from the constructor and again from `OnSelectedMemberChange`, and the existing comment says outright that each change starts a new load without waiting for one already running. Each run sets `IsBusy` and clears `IsDoneLoading`. It then awaits the connectivity and access checks and calls `GetAllergens`. That method clears the list, awaits `GetAllergensAsync` for `AppStateService.SelectedMember.Mrn`, clears again and fills the list sorted by name. Nothing connects one run to another. Each one, when it resumes, writes to the shared `Allergens` collection and flags as though it were the only load.

The second `Clear()` shows the author knew runs could overlap. It only stops two lists from being concatenated, though. It does nothing about which list ends up on screen. Take member A followed quickly by member B. If B's response, say Peanut, Dust, Latex, comes back first, the page shows Dust, Latex, Peanut. B's run sets `IsDoneLoading` to true and its `finally` sets `IsBusy` to false. When A's response, say Peanut alone, comes back afterwards, A clears the list and shows Peanut while B is still the selected member. If A's response is empty, it is worse: the list is wiped, "No Allergens found at this time." appears, and `GoBackAsync` leaves the page, even though B has three allergens.

The opposite order causes trouble too. If A answers first while B is still pending, A fills the list with A's entries and clears `IsBusy` in its `finally`. For a while the page shows A's allergens under B, with no busy indicator. Then B's result replaces them. A failure from A's request would also go through `HandleExceptionAsync` and report an error that has nothing to do with the member now selected.

I want the newest load to be the only one allowed to touch the page. I will keep an integer field `_currentLoad`, plus a small helper `IsCurrentLoad(int load)` that compares against it. At the very top of `ExecuteGetAllergensCommand`, before any await, I take `++_currentLoad` as this run's number. Every later call therefore gets a higher number, and any earlier run still in flight sees that it has been superseded.

I considered a `CancellationTokenSource` per load. But `GetAllergensAsync` takes only the MRN, so a token could not abort the request itself. I would still need an "is this still mine" check after the await, and the counter gives that check more simply. Serialising loads with a semaphore would make a member change wait for a response nobody wants anymore, and the stale list would still flash up. Ignoring member changes while busy would be wrong, because the user's latest selection must win.

The checks sit after each await where a stale run could otherwise cause damage. After `CheckConnectivityAsync`, a superseded run returns. The access condition becomes `await VerifyAccessToDependentInfoAsync() && IsCurrentLoad(load)`, so an unverified run behaves exactly as before: nothing loaded, no alert, `IsDoneLoading` left false. A run superseded during that check also skips the block. `GetAllergens` now takes the load number and returns `Task<bool>`. After the service call it returns false without touching the list when the run is stale. The caller then returns. After the "No Allergens" alert I check again before `GoBackAsync`. The alert is modal, but a member change could still arrive while it is open, and a newer load must not have its page navigated away.

With these checks, the second `Clear()` in `GetAllergens` and its comment become unnecessary, so I drop them. Only a current run ever adds entries. Its own number was taken before its first `Clear()`, so any older run that resumes afterwards is already stale and adds nothing. The first `Clear()` stays, since it is still what hides the previous member's entries while the new list is fetched. This relies on the continuations resuming on the UI context, which the direct use of an `ObservableCollection` already assumes.

The `catch` and `finally` need the same treatment. A stale run's exception is swallowed rather than passed to `HandleExceptionAsync`, because the newer run will report its own outcome. `IsBusy = false` happens only if the run is still current. The indicator then stays on until the latest load ends, and a stale `return` inside the `try` does not clear it. `IsDoneLoading` is likewise only set by a run that reaches the end while current. A newer run has already reset it to false at its own start.

A current run behaves as before. Connectivity check, access check, fetch, the sorted fill, the alert with its exact text, navigation back when the list is empty, `IsDoneLoading` true afterwards, and exceptions passed to `HandleExceptionAsync` all stay the same. Routing through `OnSelectedMemberChange` and the constructor's call are unchanged, as is the `DelegateCommand` wiring. The view model is still registered for navigation with `AllergensPage` in the same way and keeps its constructor signature, so nothing outside needs to change.

Replaying the first example with the new lines: A takes load 1 and B takes load 2. B's response arrives, B is current, and the list becomes Dust, Latex, Peanut, with `IsBusy` false and `IsDoneLoading` true. A's response then arrives. `IsCurrentLoad(1)` is false, so `GetAllergens` returns false and the list stays as B's. No alert appears, and A's `finally` leaves the flags alone. Even an empty response from A no longer shows the alert or navigates back. In the reverse order, A's Peanut is discarded and the list stays empty. `IsBusy` stays true until B's response fills it with Dust, Latex, Peanut.

The doc comment on `ExecuteGetAllergensCommand` currently promises that `IsBusy` is cleared in `finally` on every path and that failures go to `HandleExceptionAsync`. Both statements become too broad, so I reword it to describe the latest-load rule. The constructor comment gets a clause saying the newer load supersedes the older one. The access-check comment gains a sentence about a run superseded during the check.

A test should use a fake `IHealthRecordService` that returns a `TaskCompletionSource` per MRN, so responses can be completed in any order. It should pin down four things. First, when the older request completes last, `Allergens` holds the newer member's sorted entries. Second, a stale empty response triggers neither `DisplayAlertAsync` nor `GoBackAsync`. Third, `IsBusy` stays true until the latest request completes. Fourth, an exception from a superseded request never reaches `HandleExceptionAsync`, while one from the current request still does. A single uncontested load should still show the alert and navigate back on an empty result.

@@ -21,6 +21,10 @@
     {
         IHealthRecordService _healthRecordService;
 
+        // Raised by every load; a load whose number no longer matches has been superseded by a
+        // newer one and must leave Allergens, IsBusy, IsDoneLoading and navigation alone.
+        int _currentLoad;
+
         public AllergensPageViewModel(
             INavigationService navigationService,
             IPageDialogService dialogService,
@@ -35,7 +39,7 @@
 
             // Assigned before the first load so that a member change after construction takes the
             // same reload path; each change starts a new load without waiting for one already
-            // running.
+            // running, and the newer load supersedes it, so the older result is discarded.
             OnSelectedMemberChange = () => ExecuteGetAllergensCommand();
 
             // Not awaited, since the method is async void: the constructor returns while the load
@@ -48,7 +52,11 @@
         
         DelegateCommand GetAllergensCommand { get; }
 
-        async Task GetAllergens()
+        /// <summary>
+        /// Fetches the selected member's allergens and shows them, unless load has been superseded
+        /// while the request was pending; returns whether the result was applied.
+        /// </summary>
+        async Task<bool> GetAllergens(int load)
         {
             // Emptied before the await so the previous member's entries are not shown while the
             // new list is fetched.
@@ -57,23 +65,38 @@
             // Exceptions from this call are not caught here; they reach the catch in
             // ExecuteGetAllergensCommand.
             var allergens = await _healthRecordService.GetAllergensAsync(AppStateService.SelectedMember.Mrn);
-            // Cleared again: a load that overlapped this one may have filled the list meanwhile.
-            Allergens.Clear();
+
+            // A newer load started while this request was pending; its list is the one that belongs
+            // to the selected member, so this result is dropped without touching Allergens. Only
+            // the current load ever fills the list, and it emptied it after it began, so no second
+            // clear is needed.
+            if (!IsCurrentLoad(load))
+            {
+                return false;
+            }
 
             // Ascending by Name, e.g. Peanut, Dust, Latex are listed as Dust, Latex, Peanut.
             foreach (var allergen in allergens.OrderBy(o => o.Name))
             {
                 Allergens.Add(allergen);
             }
+
+            return true;
         }
+
+        bool IsCurrentLoad(int load) => load == _currentLoad;
 
         /// <summary>
         /// async void so it fits DelegateCommand's Action and can run from the constructor;
-        /// failures go to HandleExceptionAsync instead of escaping, and IsBusy is cleared in
-        /// finally on every path.
+        /// failures of the current load go to HandleExceptionAsync instead of escaping, and IsBusy
+        /// is cleared in finally once the latest load ends. A load superseded by a newer one stops
+        /// at its next check and leaves the list, the flags and the page to that newer load.
         /// </summary>
         async void ExecuteGetAllergensCommand()
         {
+            // Numbered before the first await, so a later call is always seen as newer.
+            var load = ++_currentLoad;
+
             IsBusy = true;
             IsDoneLoading = false;
 
@@ -81,17 +104,35 @@
             {
                 await CheckConnectivityAsync();
 
+                // A newer load may have begun during the check; from then on it alone decides what
+                // the page shows.
+                if (!IsCurrentLoad(load))
+                {
+                    return;
+                }
+
                 // When access is not verified, nothing is loaded, no alert is shown and
-                // IsDoneLoading stays false.
-                if (await VerifyAccessToDependentInfoAsync())
+                // IsDoneLoading stays false. A load superseded during the check stops here as well.
+                if (await VerifyAccessToDependentInfoAsync() && IsCurrentLoad(load))
                 {
-                    await GetAllergens();
+                    if (!await GetAllergens(load))
+                    {
+                        return;
+                    }
 
                     // After the alert and the navigation back, IsDoneLoading is still set to true
                     // below.
                     if (Allergens.Count == 0)
                     {
                         await DialogService.DisplayAlertAsync("No Allergens", "No Allergens found at this time.", "OK");
+
+                        // A member change while the alert is open starts a newer load, which then
+                        // owns the page; this one must not navigate away from it.
+                        if (!IsCurrentLoad(load))
+                        {
+                            return;
+                        }
+
                         await NavigationService.GoBackAsync();
                     }
 
@@ -100,11 +141,20 @@
             }
             catch (Exception ex)
             {
-                await HandleExceptionAsync(ex);
+                // A superseded load's failure says nothing about the member now selected; the
+                // newer load reports its own outcome.
+                if (IsCurrentLoad(load))
+                {
+                    await HandleExceptionAsync(ex);
+                }
             }
             finally
             {
-                IsBusy = false;
+                // Only the latest load clears the flag, so the page stays busy until it finishes.
+                if (IsCurrentLoad(load))
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
